The survival tests follow the cold in one direction only. They see the temperature label turn from Warm to Cold with the snow overlay up, and they see that home spares the player's health. They never see the cold let go of the HUD, nor what happens to health when the player crosses the home threshold while already freezing. A snow overlay that never clears, or a home that protects for good after one visit, would pass. Please cover getting warm again at home and by the fire, and going back out into the cold.

The cold has two visible effects in these tests: the HUD turns from Warm to Cold with snow over the screen, and health starts to drop. Both are checked on the way in. The HUD check sets the temperature to 20.5, waits until it is below 20, then reads the label and asks that `SnowImage` is active. The health check puts the player either inside or outside the home trigger, sets 5 degrees, runs 3.2 seconds and compares health with 100. Neither looks at what happens when the player's situation changes afterwards.

That leaves two kinds of fault that go unseen. The first is a snow overlay that is simply always on. The present check asks only that it is active at 19.5 degrees, and nothing before that asks that it is off at 38, where the label already reads Warm. The second is anything that latches: an overlay that comes up and never goes down, or a protection from the cold that stays on once the home trigger has been entered. In play these are the faults a player would notice, because survival here is a matter of going in and out of the warmth.

I want the label and the overlay read together, because they are two views of the same state and should change together. A small helper, `ColdOnHud`, returns both as a tuple, which suits a file that already compares tuples in its assertions. At the start of the existing HUD test it should give Warm and false, and after the tick to 19.5 it should give Cold and true. The second comparison replaces the two separate assertions without losing either: the same label text and the same active flag are still required, and a failure shows both values at once.

I make the helper an instance method on purpose. `Param` is already called from a static property, so it is certainly static, but I have no such evidence in these lines for `Text`. An instance method works whichever it is. The temperature itself gets a short static property beside `Health`, since the new waiting conditions read it many times and the full `Param` expression would bury the thresholds.

The way back deserves a test of its own, and not more steps at the end of the HUD test. That test goes on to follow health down from 100 to 98, and a detour through a warm zone would disturb those numbers. The new theory has two rows, one for the home trigger and one for the heat zone, because both are supposed to warm the player and either could fail alone. The two colliders have different types, a box and a sphere, so the conditional expression needs a cast to `Collider` on one side to compile in older language versions.

Take the home row with its values. The temperature starts at 20.5, and one tick outside brings it to 19.5, so the HUD must read Cold with snow. Then the detector enters the zone and the test waits for more than 20 degrees, after which the HUD must read Warm without snow. The detector leaves, the test waits for less than 20 again, and the HUD must return to Cold with snow. With the present assertions, an overlay stuck on after the first tick passes; with the new ones it fails at the second stage, because the flag is true where false is wanted.

I do not pin the exact degree after warming. The zones probably give one degree per tick, so 20.5 is the likely value, but the subject here is the threshold and not the rate. Instead I check that the temperature is really above 20, so that a wait that runs out is reported as such, and that the bar shows the same value as the parameter. The wait is 2.1 seconds each time, the bound already used for one tick down.

For health, the existing theory is the right place, since its two rows already describe the two starting sides. After the present check I note the health reached and let the player cross to the other side for another 3.2 seconds. In the row that starts at home, health is 100 at the crossing and must then be lower, for example 98 after one cold tick. In the row that starts outside, health is already below 100 and must not fall any further once the player is in.

I compare with the value at the crossing and ask only whether health is lower. Asking for equality would also forbid recovery at home, and whether the game heals a resting player there is not this test's business. The temperature stays far below 20 in both rows: it starts from 5, and a few seconds of warmth at about a degree per tick cannot lift it out of the cold. So the only thing that differs between the two halves is the side of the threshold, which is what the test's name claims.

Two assumptions still have to be checked against the game: that the snow overlay is off when the level starts, which the comment about it appearing suggests, and that leaving the heat zone is handled like leaving home. If either turns out false, I would take that as a finding about the game before loosening the test. The description at the top of the file should also mention the way back from the cold, since it lists what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Starts Level1 through the shared play helpers and follows hunger, thirst, temperature and health
  * over simulated time. The tests check the HUD bars and labels, death by cold, hunger or thirst
- * with its reason, the home and heat zones with their remarks, music and warmth, and sleep. Param
+ * with its reason, the way back from the cold at home or by a fire, the home and heat zones with
+ * their remarks, music and warmth, and sleep. Param
  * gives a parameter's value, RunUntil runs until a condition holds, and Detector and Body are the
  * player colliders passed to triggers. The class registers itself as a sleep listener and counts
  * OnSleep calls in slept.
@@ -23,6 +24,14 @@
 
         static float Bar(string name) { return LevelScene.Screen<PlayerScreen>().transform.Find("Bars/" + name).GetComponent<Slider>().value; }
         static float Health { get { return Param(ParameterType.HealthLevel).Current; } }
+        static float Temperature { get { return Param(ParameterType.Temperature).Current; } }
+
+        /// <summary>The HUD's word for the temperature, and whether the snow overlay is up.</summary>
+        (string, bool) ColdOnHud()
+        {
+            GameObject snow = LevelScene.Screen<OverlayScreen>().transform.Find("SnowImage").gameObject;
+            return (Text<PlayerScreen>("Bars/TemperatureBar/Temperature"), snow.activeSelf);
+        }
 
         [Fact]
         public void HungerThirstAndWarmthRunDownTheHudFollowsAndTheColdKills()
@@ -33,14 +42,14 @@
             Assert.Equal((98f, 98f, 38f), (Param(ParameterType.HungryLevel).Current, Param(ParameterType.ThirstLevel).Current, Param(ParameterType.Temperature).Current));
             Assert.Equal((98f, 98f, 38f), (Bar("HungerBar"), Bar("ThirstBar"), Bar("TemperatureBar")));
             Assert.Equal(("98/100", "Warm"), (Text<PlayerScreen>("Bars/HungerBar/Hunger"), Text<PlayerScreen>("Bars/TemperatureBar/Temperature")));
+            Assert.Equal(("Warm", false), ColdOnHud());
 
             // One tick takes 20.5 to 19.5, so the label turns from Warm to Cold and the snow
             // overlay appears.
             Param(ParameterType.Temperature).Current = 20.5f;
             RunUntil(() => Param(ParameterType.Temperature).Current < 20f, 2.1f);
             Assert.Equal(19.5f, Param(ParameterType.Temperature).Current);
-            Assert.Equal("Cold", Text<PlayerScreen>("Bars/TemperatureBar/Temperature"));
-            Assert.True(LevelScene.Screen<OverlayScreen>().transform.Find("SnowImage").gameObject.activeSelf);
+            Assert.Equal(("Cold", true), ColdOnHud());
             // The cold then costs 2 health per tick, 100 to 98, with the health label following.
             RunUntil(() => Health < 100f, 3.1f);
             Assert.Equal((98f, "98/100"), (Health, Text<PlayerScreen>("Bars/HealthBar/Health")));
@@ -52,6 +61,33 @@
             Assert.False(player.IsActived);
             EngineLoop.RunSeconds(5.1f);
             Assert.Equal("You froze to death.", Text<DeathScreen>("Reason"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>Rows: warming up inside the home trigger, and by the fire of the heat zone.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HomeOrAFireClearsTheColdFromTheHudAndLeavingBringsItBack(bool home)
+        {
+            Begin(1f);
+            Collider zone = home ? (Collider)LevelScene.Find<BoxCollider>("HomeZone") : LevelScene.Find<SphereCollider>("HeatZone");
+            Param(ParameterType.Temperature).Current = 20.5f;
+            RunUntil(() => Temperature < 20f, 2.1f);
+            Assert.Equal(("Cold", true), ColdOnHud());
+
+            // The zone's warmth lifts the temperature over 20 again, and label, snow and bar follow.
+            EngineLoop.BeginTrigger(zone, Detector);
+            RunUntil(() => Temperature > 20f, 2.1f);
+            Assert.True(Temperature > 20f);
+            Assert.Equal(("Warm", false), ColdOnHud());
+            Assert.Equal(Temperature, Bar("TemperatureBar"));
+
+            // Outside, the next tick takes it below 20 once more.
+            EngineLoop.EndTrigger(zone, Detector);
+            RunUntil(() => Temperature < 20f, 2.1f);
+            Assert.Equal(("Cold", true), ColdOnHud());
+            Assert.Equal(Temperature, Bar("TemperatureBar"));
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -91,10 +127,19 @@
             Begin(1f);
             // At 5 degrees, health falls within 3.2 s outside, but stays at 100 inside the home
             // trigger.
-            if (home) EngineLoop.BeginTrigger(LevelScene.Find<BoxCollider>("HomeZone"), Detector);
+            Collider zone = LevelScene.Find<BoxCollider>("HomeZone");
+            if (home) EngineLoop.BeginTrigger(zone, Detector);
             Param(ParameterType.Temperature).Current = 5f;
             EngineLoop.RunSeconds(3.2f);
             Assert.Equal(home, Health == 100f);
+
+            // Then the player crosses to the other side, still far below 20 degrees: going out
+            // starts the loss, and coming in stops it.
+            float before = Health;
+            if (home) EngineLoop.EndTrigger(zone, Detector);
+            else EngineLoop.BeginTrigger(zone, Detector);
+            EngineLoop.RunSeconds(3.2f);
+            Assert.Equal(home, Health < before);
         }
 
         [Fact]
